Every desert rose burr costs more per frame than its work needs. A burr that is still attached has nothing to move or count down, yet it looks up the game manager on each frame to ask about hit pause. A falling or walking burr goes back to the engine for its position more often than one step requires, and each return to patrol re-reads the same platform bounds several times. Bring this cost down, since several burrs run at once. Falling, landing height, turning at platform edges and freezing during a hit pause must stay as they are.

The cost sits in two places that run every frame. The first is the top of `Update`, which returns early only for `BurrState.NONE`. Any other state goes on to `CGSingleton<EvoManager>.Instance.HitPaused`, including states in which the burr has nothing to advance. An attached burr is probably the most common case during the fight, and it pays for a manager lookup whose answer changes nothing for it.

The second is the movement itself. Both the fall and the patrol call `transform.Translate` with a vector scaled twice. In its default form, `Translate` works in the object's own axes: it turns the offset into world space, reads the position, adds the offset and writes the result. `Patrol` then asks for `transform.position.x` again to test the edge, although the movement step has just produced that number. Before that read it compares `moveDirection` with `Vector3.left`, and often with `Vector3.right` as well. Those are tolerance-based comparisons over three components, used to answer a question about one sign.

For the first part I want the state to decide before the manager is consulted. `NeedsTick` names the four states that need a frame: falling, patrolling, attacking and waiting. Putting it on the left of the `||` means the lookup is skipped for everything else, while a burr that does have work still meets the pause check before anything advances. Switching the component off for idle burrs would save even the `Update` call, but `enabled` is state that other code can observe or set, and every route in and out of a state would then have to maintain it. That is a larger risk than one cheap test per frame deserves.

I also considered keeping the manager in a field. That would make the lookup cheaper for active burrs, but it adds an assumption that the same manager lives as long as the burr does, and I would have to check that first. Skipping the question when the answer cannot matter needs no such assumption, so I leave the live lookup in place for burrs that are working.

For movement, a small `Move` method can serve both states. It works out `Time.deltaTime * speed` once, reads the position once, adds the x and y parts of `moveDirection`, writes the position once and returns the new x. `Patrol` uses the returned value for its edge test. The speed is still passed in on each frame, so a change to `fallSpeed` or `moveSpeed` takes effect on the next step, as it does today.

Adding the offset straight to the world position is only equivalent if the burr's own axes match the world's. `Detach` provides that: it clears the parent, sets the scale to one and zeroes the local angles before pointing `moveDirection` down. A later horizontal flip of the scale does not matter, because `Translate` ignores scale when it turns a direction. The zeroed angles now carry weight for `Move`, so I want a comment there saying so. It still has to be checked that nothing, physics included, turns a burr after it drops.

A patrol step near an edge shows that the result holds. Take x at 9.9, heading right, with a `moveSpeed` of 10, a frame of 0.03 seconds and a right edge at 10. Today the burr moves to about 10.2, the position is read back, the left comparison fails, the right one succeeds, and the direction reverses. With the new lines `Move` returns about 10.2, the positive x picks the right-edge test, and the direction reverses. On the next equal frame both versions bring it to about 9.9 heading left, where only the left edge is tested, so it does not flip back. A fall is simpler: from y = 8 with a `fallSpeed` of 20 and a 0.02 second frame, both give about 7.6.

I keep `MathUtil.LessThanOrEqualTo` and `MathUtil.GreaterThanOrEqualTo` instead of plain operators. They probably allow a small tolerance, and replacing them could shift the turning point slightly. Choosing between them by the sign of `moveDirection.x` is safe because `StartPatrol` sets the direction to exactly right or left. `moveDirection` itself stays a `Vector3` and is still reversed in the same way.

`StartPatrol` is not a per-frame path, but it runs on every entry into patrol and fetches `platform.bounds` three times, each a trip into the engine for the same box. Holding one `Bounds` value covers the landing height and both limits. It likewise reads the burr's position twice to keep x and z, where one copy with a new y is enough. The height stays the top edge plus `landOffsetY`, and a test I know of compares that landing height to three decimal places.

A test should pin the things this could disturb. A burr heading right past the edge reverses once and not again on the following frame, and the same holds on the left. A hit pause leaves both a falling and a walking burr exactly where they are. A dropped burr keeps its x and z when it lands. An attached burr stays put whether the game is paused or not. One more case is worth having: a burr whose parent is rotated at the moment of the drop must still fall straight down, since that exercises the assumption `Move` rests on.

@@ -49,7 +49,7 @@
 	public BurrState CurrentState { get { return currentState; } }
 	protected BurrState currentState;
 	/// <summary>
-	/// Down while falling, left or right while patrolling, zero after Attach; Update scales it by
+	/// Down while falling, left or right while patrolling, zero after Attach; Move scales it by
 	/// fallSpeed or moveSpeed.
 	/// </summary>
 	protected Vector3 moveDirection;
@@ -136,16 +136,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the states that Update advances each frame; keep it in step with the switch there.
+	/// </summary>
+	protected static bool NeedsTick(BurrState state)
+	{
+		return state == BurrState.FALLING || state == BurrState.PATROLLING
+			|| state == BurrState.ATTACKING || state == BurrState.WAITING;
+	}
+
 	protected void Update()
 	{
-		if (currentState == BurrState.NONE)
-		{
-			return;
-		}
-
+		// The state is tested first, so a burr with nothing to advance never looks up the manager.
 		// Movement and every timer advance only through Update, so a hit pause freezes them all in
 		// place.
-		if (CGSingleton<EvoManager>.Instance.HitPaused)
+		if (!NeedsTick(currentState) || CGSingleton<EvoManager>.Instance.HitPaused)
 		{
 			return;
 		}
@@ -153,7 +158,7 @@
 		switch (currentState)
 		{
 			case BurrState.FALLING:
-				transform.Translate(moveDirection * Time.deltaTime * fallSpeed);
+				Move(fallSpeed);
 				break;
 			case BurrState.PATROLLING:
 				Patrol();
@@ -225,27 +230,50 @@
 
 	protected void StartPatrol()
 	{
+		// Read once; it gives both the landing height and the patrol range.
+		Bounds platformBounds = platform.bounds;
+
 		// Snaps onto the collider's top edge, keeping the x where the burr hit it.
-		Vector3 pos = new Vector3(transform.position.x, platform.bounds.max.y + landOffsetY, transform.position.z);
+		Vector3 pos = transform.position;
+		pos.y = platformBounds.max.y + landOffsetY;
 		transform.position = pos;
 
 		spineAnim.state.SetAnimation(0, moveAnim, true);
-		xMinMoveRange = platform.bounds.min.x;
-		xMaxMoveRange = platform.bounds.max.x;
+		xMinMoveRange = platformBounds.min.x;
+		xMaxMoveRange = platformBounds.max.x;
 
 		// The integer overload excludes 2, so this is 0 or 1 with even odds.
 		int direction = Random.Range(0, 2);
 		moveDirection = (direction == 0) ? Vector3.right : Vector3.left;
 	}
 
+	/// <summary>
+	/// Advances the burr along moveDirection with one position read and one write, and returns the
+	/// new x so Patrol need not read it back. Adds the offset in world space, which relies on
+	/// Detach leaving the burr unparented and unrotated.
+	/// </summary>
+	protected float Move(float speed)
+	{
+		Transform burrTransform = transform;
+		float step = Time.deltaTime * speed;
+		Vector3 pos = burrTransform.position;
+		pos.x += moveDirection.x * step;
+		pos.y += moveDirection.y * step;
+		burrTransform.position = pos;
+		return pos.x;
+	}
+
 	protected void Patrol()
 	{
-		transform.Translate(moveDirection * Time.deltaTime * moveSpeed);
+		float x = Move(moveSpeed);
 
 		// Reverses only when heading toward the edge already passed; at x = 10.2 with max 10
 		// moving right it turns left, and the next frame does not flip it back.
-		if ((moveDirection == Vector3.left && MathUtil.LessThanOrEqualTo(transform.position.x, xMinMoveRange))
-			|| (moveDirection == Vector3.right && MathUtil.GreaterThanOrEqualTo(transform.position.x, xMaxMoveRange)))
+		bool edgePassed = (moveDirection.x > 0f)
+			? MathUtil.GreaterThanOrEqualTo(x, xMaxMoveRange)
+			: MathUtil.LessThanOrEqualTo(x, xMinMoveRange);
+
+		if (edgePassed)
 		{
 			moveDirection *= -1;
 		}
@@ -276,6 +304,7 @@
 		transform.SetParent(null);
 		// Resets scale to exactly (1,1,1), which FacePlayer's flip test compares against.
 		transform.localScale = new Vector3(1f, 1f, 1f);
+		// With no parent and no rotation the local axes are the world axes, which Move relies on.
 		transform.localEulerAngles = Vector3.zero;
 		moveDirection = Vector3.down;
 	}
